On the first step of the large-VIP application, an incomplete form only leaves the next-step button grey and disabled. The applicant cannot tell which of the three required parts is still blank: the job or one of the two images. The view model should offer a short bindable text, NextStepHint, that names every required part still outstanding, in a fixed order, and is empty once the form is complete. It must always agree with the button, and must not mention the optional fans count image. When the button enables and its colours stay as they are.

The handler in the constructor works out whether the form is complete by joining three IsNullOrWhiteSpace checks with &&, and stores the answer in NextStepButtonEnabled. The colour then follows from that one boolean. The checks know exactly which part is blank, but that knowledge is lost as soon as they collapse into true or false. All the screen can get from this is a grey button, which says that something is missing and not what.

This matters more here because one upload is optional. The comment beside UploadElseFansCountImageCommand says that its image takes no part in the enabling check. An applicant facing several uploads and a dead button has no way to tell the ones that count from the one that does not. A hint that lists only the required parts settles that without any change to the rules themselves.

I could keep the boolean expression and build the text separately next to it, but then the three conditions would exist twice, and a later change to one copy could produce an enabled button beside a hint that still asks for something. I prefer to collect the blank parts into a list first and derive both results from it: the button is enabled when the list is empty, and the hint is the list joined into a sentence. The rule then lives in a single private method, GetMissingItems, and a new required field means one more check there.

I also considered one boolean per part, so that a view could mark each field. That gives layouts more freedom, but it adds three bindable members and leaves every view to assemble its own message. A single string held in an INC field created with NCString matches how NextStepButtonBackcolor is already exposed, so a view can bind to it in the same way. Using an empty string for the complete state avoids a separate visibility flag.

Take a form where the job is "Designer", the job certificate URL is set and the other image URL is null. Today the expression gives false, the colour becomes "#D2D2D2", and nothing else is said. With the list, the only entry is "large VIP image", so the button and colour come out the same and the hint reads "Still needed: large VIP image". Once that last URL is filled in, the list is empty, the button is enabled, the colour is "#fe5151" and the hint is an empty string.

On the first run the model's values are not set yet, so all three entries are present and the text is "Still needed: job, job certificate image, large VIP image". That is a fair opening instruction, and it comes from the call the constructor already makes, so no extra setup is needed. A value of only spaces counts as blank, exactly as it does now, and an image that is cleared later goes back into the hint because the handler is already run again when either image URL changes. No new subscription is required.

ApplyLargeVipStepOneController is typed on this view model and TalentAuthController navigates to it by type. The constructor still takes no arguments and every existing public member keeps its name and type, so both go on compiling. The text reaches the applicant only once a view binds to NextStepHint, and that binding still has to be made on each platform. The wording is plain English inside the class; if the app keeps its interface texts somewhere central, these strings probably belong there, which is worth checking.

A test should pin down the link between the two results: for each of the eight combinations of blank and filled parts, the button is enabled exactly when the hint is empty. It should also fix the order of the names, cover a whitespace-only URL, and clear an image after completion to see the hint return. One more case should leave the optional fans count image out and confirm that the button still enables and the hint stays silent about it.

@@ -4,6 +4,8 @@
  * the job text and two image URLs. It runs the handler once, then re-runs it whenever the job
  * selection or either image URL changes. Picking a job from SelectedJob copies the item's Name
  * into Model.Job before the check, so the job selection is the only way Model.Job is updated here.
+ * The same check fills NextStepHint, which names the required parts that are still blank, so the
+ * user can see why the button is disabled.
  */
 using PrivaRel.Core.Models;
 
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
 using MvvmCross.FieldBinding;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.PictureChooser;
@@ -29,16 +32,20 @@
             // Model, SelectedJob and the button fields exist before the handler reads them.
             EventHandler changeLoginButtonEnabled = (sender, e) =>
             {
-                NextStepButtonEnabled.Value = !string.IsNullOrWhiteSpace(Model.Job.Value) &&
-                !string.IsNullOrWhiteSpace(Model.JobCertificateImage.Url.Value) &&
-                !string.IsNullOrWhiteSpace(Model.TaobaoLargeVipImage.Url.Value);
+                // One list decides the button and words the hint, so the two always agree.
+                List<string> missingItems = GetMissingItems();
+
+                NextStepButtonEnabled.Value = missingItems.Count == 0;
                 // For example, with a job chosen and both image URLs non-blank, the button is
                 // enabled and turns "#fe5151". If any of the three is blank or whitespace, it is
                 // disabled and turns "#D2D2D2".
                 NextStepButtonBackcolor.Value = NextStepButtonEnabled.Value ? "#fe5151" : "#D2D2D2";
+                NextStepHint.Value = missingItems.Count == 0
+                    ? string.Empty
+                    : "Still needed: " + string.Join(", ", missingItems);
             };
-            // Run once so the button starts disabled and grey, because the new model's values are
-            // not set yet.
+            // Run once so the button starts disabled and grey and the hint names all three parts,
+            // because the new model's values are not set yet.
             changeLoginButtonEnabled(null, null);
 
             // Model.Job has no change subscription of its own, so the handler re-runs explicitly
@@ -60,6 +67,10 @@
         public INC<DropdownItem<int,string>> SelectedJob = new NC<DropdownItem<int, string>>();
         public INC<bool> NextStepButtonEnabled = new NC<bool>();
         public INC<string> NextStepButtonBackcolor = new NCString();
+        /// <summary>
+        /// Names the required parts that are still blank. Empty when the form is complete.
+        /// </summary>
+        public INC<string> NextStepHint = new NCString();
 
         public MvvmCross.Core.ViewModels.IMvxCommand UploadJobCertificateImageCommand { get; set; }
         public MvvmCross.Core.ViewModels.IMvxCommand UploadTaobaoLargeVipImageCommand { get; set; }
@@ -68,5 +79,26 @@
         /// </summary>
         public MvvmCross.Core.ViewModels.IMvxCommand UploadElseFansCountImageCommand { get; set; }
         public MvvmCross.Core.ViewModels.IMvxCommand NextStepCommand { get; set; }
+
+        /// <summary>
+        /// Lists the required parts that are blank or whitespace, always in the same order.
+        /// </summary>
+        private List<string> GetMissingItems()
+        {
+            var missingItems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Model.Job.Value))
+            {
+                missingItems.Add("job");
+            }
+            if (string.IsNullOrWhiteSpace(Model.JobCertificateImage.Url.Value))
+            {
+                missingItems.Add("job certificate image");
+            }
+            if (string.IsNullOrWhiteSpace(Model.TaobaoLargeVipImage.Url.Value))
+            {
+                missingItems.Add("large VIP image");
+            }
+            return missingItems;
+        }
     }
 }
